Once a report view calls the filter layout helper, there is no way to undo it. The view stays subscribed to its own events and to its window for as long as the window lives. A handler change during teardown can also subscribe the view to the window again after unload has already dropped that subscription. Views that are swapped out or thrown away should be able to stop the width tracking completely. Teardown should leave no window subscription behind, so discarded report views are not kept alive or updated by later window resizes.

Attach connects several events to closures over the host, the two filter views and a captured `window` local. `host.Loaded` gets two handlers: an anonymous lambda that calls TrackWindow, and OnSizeChanged. `host.Unloaded` gets a lambda that unsubscribes from the window and clears the local. `host.SizeChanged` gets OnSizeChanged. `host.HandlerChanged` gets a lambda that re-tracks the window and then calls ApplyNow. The method returns void. Nothing the caller holds can remove any of these subscriptions, and three of the host handlers are anonymous lambdas, so even this class could not remove them later.

This causes two problems. First, the only point where the window subscription is dropped is Unloaded. A report view that is discarded without a clean unload stays rooted by the window's SizeChanged invocation list, and it keeps flipping IsVisible on filters nobody sees. Second, the HandlerChanged lambda always calls TrackWindow. When a handler is disconnected during teardown, HandlerChanged fires with `host.Handler` null. If `host.Window` still reports a window at that point, TrackWindow subscribes to it again. This can happen after Unloaded has already cleared it. I expect the host usually loses its window before its handler, but nothing here relies on that order.

Here is an example. A report view sits in an 800-wide window, gets unloaded, and then has its handler set to null while `host.Window` still returns that window. Today the Unloaded lambda sets `window` to null. The HandlerChanged lambda then sets it back and subscribes again. It also calls ApplyNow: the width is 800, and 800 < 600 is false, so the desktop filters stay visible. If the user later shrinks the window to 500, OnSizeChanged runs for the dead view and switches it to the mobile filters, and the window keeps the view alive. With the new code, the null handler only releases the window, so the resize to 500 never reaches the view.

I want Attach to return something the caller can dispose to undo everything. IDisposable fits: it is the ordinary .NET shape for this and needs no new import beyond what the file already gets implicitly through EventArgs. Every caller today uses Attach as a bare statement, `ReportFilterLayout.Attach(this, DesktopFilters, MobileFilters);`, and one uses the fully qualified form. Changing the return type from void to IDisposable keeps both compiling unchanged, because a discarded return value is legal in a statement. Callers that never dispose behave exactly as before, apart from the teardown fix.

To make removal possible, the anonymous lambdas become named local functions: OnLoaded, OnUnloaded and OnHandlerChanged, next to the existing OnSizeChanged. Removing `host.Loaded -= OnLoaded` works because delegates made from the same local function on the same closure compare equal. The file already relies on this in `window.SizeChanged -= OnSizeChanged`. OnLoaded combines the two former Loaded handlers and keeps their order: it tracks the window first, then calls ApplyNow, which is what OnSizeChanged did. The unsubscribe-and-clear code now appears in both TrackWindow and Unloaded, so I move it into a ReleaseWindow local. TrackWindow, OnUnloaded and the disposer all call it. The window local is then only ever changed in these two places.

I considered a private class that holds the host, the views and the window as fields, with Attach becoming a factory for it. That would reorganize the whole method and add nothing the closure does not already give. The captured local already does the job the header comment describes. So I keep the closure and add a small private Detacher. It holds an `Action?` and calls it once: Dispose swaps the field to null before invoking it, so a second Dispose does nothing. The action removes the four host handlers and calls ReleaseWindow. Dispose does not touch IsVisible. Whichever filter set was showing stays showing, which makes sense for a view that is going away.

OnHandlerChanged now checks `host.Handler is null` first. In that case it releases the window and returns without calling ApplyNow. This is a small behavioural difference. Today a handler change to null still ends with ApplyNow, which may set visibility from whatever width the host still reports. I think skipping it is right, because a host without a handler renders nothing. When the handler is non-null, the method still re-tracks and applies exactly as before. The initial TrackWindow call in Attach and the final ApplyNow stay as they are. Subscribing HandlerChanged a line earlier, before that initial TrackWindow, makes no difference, because TrackWindow raises no events.

The header comment needs a sentence saying that Attach returns a handle whose Dispose removes every subscription, including the window one. I also add a line to the class summary pointing at the returned value. The existing comment about dropping the subscription on unload still holds, so it moves onto OnUnloaded unchanged. A new comment on OnHandlerChanged explains why a null handler releases the window instead of re-tracking it.

Tests should cover these points. After Dispose, raising the host's SizeChanged, Loaded or HandlerChanged, or resizing the window, leaves both IsVisible values unchanged. Disposing twice throws nothing. Unloading the host and then changing its handler to null leaves no subscription on the window. A load after an unload subscribes to the window again, and shrinking a 600-wide window to 599 then switches to the mobile filters. The breakpoint check in ApplyNow is not touched: 599 still gives compact and 600 still gives desktop.

@@ -2,7 +2,8 @@
  * Switches between two filter views by width. Attach wires host and window events so ApplyNow
  * reruns on load, resize, handler change and window resize, and ApplyNow makes exactly one of the
  * two views visible. A captured local holds the window currently subscribed, so re-tracking moves
- * the subscription instead of stacking duplicates.
+ * the subscription instead of stacking duplicates. Attach returns a handle whose Dispose removes
+ * every subscription it made, including the one on the window.
  */
 using Microsoft.Maui.Controls;
 
@@ -10,12 +11,13 @@
 
 /// <summary>
 /// Shows the desktop filters at or above 600 wide; shows the mobile filters on narrower windows.
+/// Disposing the value returned by <see cref="Attach"/> stops tracking the host and its window.
 /// </summary>
 internal static class ReportFilterLayout
 {
     public const double MobileBreakpoint = 600;
 
-    public static void Attach(
+    public static IDisposable Attach(
         VisualElement host,
         View desktopFilters,
         View mobileFilters)
@@ -25,14 +27,20 @@
         void OnSizeChanged(object? sender, EventArgs e) =>
             ApplyNow(host, desktopFilters, mobileFilters);
 
+        void ReleaseWindow()
+        {
+            if (window is not null)
+            {
+                window.SizeChanged -= OnSizeChanged;
+                window = null;
+            }
+        }
+
         // Unsubscribes from the previous window before subscribing to host.Window, which can
         // change or be null until the host is attached.
         void TrackWindow()
         {
-            if (window is not null)
-            {
-                window.SizeChanged -= OnSizeChanged;
-            }
+            ReleaseWindow();
 
             window = host.Window;
             if (window is not null)
@@ -41,29 +49,47 @@
             }
         }
 
-        host.Loaded += (_, _) => TrackWindow();
-        host.Loaded += OnSizeChanged;
+        void OnLoaded(object? sender, EventArgs e)
+        {
+            TrackWindow();
+            ApplyNow(host, desktopFilters, mobileFilters);
+        }
+
         // Dropping the subscription on unload stops window resizes from updating a host that is no
         // longer shown.
-        host.Unloaded += (_, _) =>
+        void OnUnloaded(object? sender, EventArgs e) => ReleaseWindow();
+
+        // A handler change to null means the host is being torn down, so the window subscription is
+        // dropped rather than re-established on whatever window the host still reports.
+        void OnHandlerChanged(object? sender, EventArgs e)
         {
-            if (window is not null)
+            if (host.Handler is null)
             {
-                window.SizeChanged -= OnSizeChanged;
-                window = null;
+                ReleaseWindow();
+                return;
             }
-        };
-        host.SizeChanged += OnSizeChanged;
-        TrackWindow();
 
-        host.HandlerChanged += (_, _) =>
-        {
             TrackWindow();
 
             ApplyNow(host, desktopFilters, mobileFilters);
-        };
+        }
+
+        host.Loaded += OnLoaded;
+        host.Unloaded += OnUnloaded;
+        host.SizeChanged += OnSizeChanged;
+        host.HandlerChanged += OnHandlerChanged;
+        TrackWindow();
 
         ApplyNow(host, desktopFilters, mobileFilters);
+
+        return new Detacher(() =>
+        {
+            host.Loaded -= OnLoaded;
+            host.Unloaded -= OnUnloaded;
+            host.SizeChanged -= OnSizeChanged;
+            host.HandlerChanged -= OnHandlerChanged;
+            ReleaseWindow();
+        });
     }
 
     private static void ApplyNow(
@@ -89,4 +115,19 @@
         desktopFilters.IsVisible = !compact;
         mobileFilters.IsVisible = compact;
     }
+
+    // Runs the detach action at most once; later Dispose calls do nothing.
+    private sealed class Detacher : IDisposable
+    {
+        private Action? _detach;
+
+        public Detacher(Action detach) => _detach = detach;
+
+        public void Dispose()
+        {
+            var detach = _detach;
+            _detach = null;
+            detach?.Invoke();
+        }
+    }
 }
